Deleting animations in bulk currently takes one DeleteAnimationCommand per clip. The command accepts only a single clip, so a caller with several must keep a list of commands and work out for itself which SeekFrame applies.

Let one command take a collection of clips and delete them as a single undoable step. Undo should bring them back in the opposite order. Listeners should still get one delete or add notification per clip, in the order the clips were handled. SeekFrame should be the earliest begin time, and an empty collection should be refused at construction. Single-clip use must behave exactly as it does now.

DeleteAnimationCommand is built around exactly one clip. The constructor stores the clip in _clipContent and copies its BeginTime into _seekFrame. Execute makes one Delete call, UnExecute makes one Recovery call, and AfterExecuteCmd sends one ProjectOperEntity through the callback. Nothing in that shape lets a caller say that these five clips go together.

The need is real in the program. Commands such as BatchMaterialDeleteCommand keep a List of DeleteAnimationCommand and add one entry per animation, and the media trim and speed commands do much the same for the text animations they affect. Each of those owners has to drive several commands for what a user sees as one deletion. Each inner command also has its own SeekFrame, and nothing says which of them is the right one.

I want the command to hold a list of clips, with the single-clip case as a list of one. The existing constructor keeps its signature and passes a one-element array to a new constructor that takes IEnumerable<AddClipContent>. Every present call passes one clip content and a callback, so it still binds to the same constructor and there is only one initialisation path to maintain. The alternative is a separate batch command wrapping several of these, but that only moves the list elsewhere and leaves the SeekFrame question open.

The incoming collection is copied into a private list. This matters because the command lives on for undo and redo, while the caller's collection may be a lazy query or a list that gets cleared afterwards. If I kept only the reference, a later UnExecute could restore a different set from the one Execute removed. The clip objects themselves are not copied, so restoring still passes AddClip the very object that was deleted, as the comment in Recovery says.

SeekFrame needs a definition once there are several clips. I take the smallest BeginTime, since the start of the affected stretch is the natural place to put the playhead, and it does not depend on the order in which the caller lists the clips. It is still computed once in the constructor, so later changes to a clip's BeginTime do not move it. For one clip the minimum is simply that clip's BeginTime.

An empty collection has no earliest begin time. Falling back to zero would give a command that does nothing yet still names the first frame as its position, which is misleading. Min would throw by itself on an empty sequence, but with a message about sequences rather than about the argument. So I check the count first and throw an ArgumentException naming the parameter. A caller whose selection may be empty has to skip creating the command. A null clip still fails in the constructor when BeginTime is read, just as it does today.

Order deserves some care. Execute goes through the clips as given, and UnExecute goes through them backwards, so the last clip removed is the first one put back. That is the usual way to unwind a series of steps, and it is the safe choice if AddClip depends on what is already on the track, which I infer rather than know. One C# trap is that calling Reverse directly on a List turns the list around in place and returns nothing, which would corrupt the next redo. I therefore call Enumerable.Reverse explicitly, which leaves _clipContents as it is.

For the notifications I keep one ProjectOperEntity per clip instead of giving the entity a list. ClipContent on the entity holds one clip, and the handlers passed in by existing callers are probably written for that. AfterExecuteCmd picks the same order as the run it reports: list order after Execute, reversed after UnExecute. The status rule does not change. It is AnimationAdd only when _executeType is "UnExecute" and AnimationDelete otherwise, including when neither method has run yet.

Delete and Recovery gain a clip parameter, and the loops sit in Execute and UnExecute. Each clip therefore still gets its own AnimationLogic inside its own using block, exactly as separate commands would give it. Sharing one instance over the whole batch would be slightly leaner, but I would first have to check whether AnimationLogic carries state between calls, and this feature does not need that risk. Each result goes into the same CommandModel through Combine. Combine should cope with repeated calls, since merging is its purpose, but that is worth confirming.

Take three clips with BeginTime 120, 40 and 75. Under the present lines they need three commands, whose SeekFrame values are 120, 40 and 75, and three CommandModel results for the owner to merge. Under the new lines one command has SeekFrame 40. Execute calls DeleteClip for 120, 40, 75 and returns one model, and AfterExecuteCmd then sends three AnimationDelete entities in that order. After UnExecute, AddClip runs for 75, 40, 120, and three AnimationAdd entities follow in the same sequence.

With a single clip at 120, both versions give SeekFrame 120, one DeleteClip or AddClip call, and one entity with the same status and clip. Since a reversed list of one is the same list, undo shows no difference either. A failure midway through a batch is not rolled back here: the exception leaves Execute after the earlier clips have been handled, which is also what happens when an owner loops over separate commands.

Tests should pin down the three-clip case: SeekFrame at the minimum, callbacks in list order after Execute and in reverse after UnExecute, and a second Execute back in list order, which would catch an in-place reversal. Another should change the source list after construction and check that the command still covers the original clips. An empty collection should throw ArgumentException, and a one-clip command should produce exactly one callback in each direction.

@@ -1,10 +1,12 @@
 /*
- * Removes one animation clip through AnimationLogic.DeleteClip and restores it with AddClip on
- * undo, merging each result into the returned CommandModel. AfterExecuteCmd reports the outcome
- * through the callback as a delete or, after an undo, as an add, so listeners can update their
- * views without knowing which direction ran.
+ * Removes one or more animation clips through AnimationLogic.DeleteClip and restores them with
+ * AddClip on undo, merging each result into the returned CommandModel. AfterExecuteCmd reports
+ * each clip through the callback as a delete or, after an undo, as an add, so listeners can
+ * update their views without knowing which direction ran.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelneTro.Bridge.Models;
 using SelneTro.Models.JsonModels;
 using SelneTro.ProjectService.TrackOper.Logic.Animation;
@@ -17,7 +19,8 @@
     /// </summary>
     class DeleteAnimationCommand : BaseCommand
     {
-        private AddClipContent _clipContent;
+        // In the order they are deleted; undo walks the list backwards.
+        private readonly List<AddClipContent> _clipContents;
         private Action<ProjectOperEntity> _afterExecCmd;
         /// <summary>
         /// Null until the first Execute or UnExecute; in that state AfterExecuteCmd reports a
@@ -25,36 +28,54 @@
         /// </summary>
         private string _executeType;
         private int _seekFrame;
+        /// <summary>
+        /// Earliest begin time among the clips of this command.
+        /// </summary>
         public int SeekFrame => _seekFrame;
         /// <summary>
         /// 构造函数
         /// </summary>
         public DeleteAnimationCommand(AddClipContent clipContent, Action<ProjectOperEntity> afterExecCmd)
+            : this(new[] { clipContent }, afterExecCmd)
         {
-            _clipContent = clipContent;
+        }
+
+        /// <summary>
+        /// 构造函数，一次删除多个动画
+        /// </summary>
+        /// <param name="clipContents">Clips to delete, in order; at least one is required</param>
+        /// <param name="afterExecCmd">Called once per clip</param>
+        public DeleteAnimationCommand(IEnumerable<AddClipContent> clipContents, Action<ProjectOperEntity> afterExecCmd)
+        {
+            // Own copy, so undo restores the same clips even if the caller's collection changes.
+            _clipContents = new List<AddClipContent>(clipContents);
+            if (_clipContents.Count == 0)
+            {
+                throw new ArgumentException("At least one clip is required.", nameof(clipContents));
+            }
+
             _afterExecCmd = afterExecCmd;
-            // Begin time captured at construction and exposed as SeekFrame; later changes to the
-            // clip's BeginTime do not alter it.
-            _seekFrame = clipContent.BeginTime;
+            // Earliest begin time captured at construction and exposed as SeekFrame; later changes
+            // to a clip's BeginTime do not alter it.
+            _seekFrame = _clipContents.Min(t => t.BeginTime);
         }
 
         #region 实现接口
 
         public override void AfterExecuteCmd()
         {
-            var entity = new ProjectOperEntity()
+            var undone = _executeType == "UnExecute";
+
+            // One report per clip, in the order the clips were handled. Undo puts them back, so
+            // listeners are told they were added.
+            foreach (var clipContent in undone ? Enumerable.Reverse(_clipContents) : _clipContents)
             {
-                Status = ProjectOperStatus.AnimationDelete,
-                ClipContent = _clipContent
-            };
-
-            // Undo puts the clip back, so listeners are told it was added.
-            if (_executeType == "UnExecute")
-            {
-                entity.Status = ProjectOperStatus.AnimationAdd;
+                _afterExecCmd?.Invoke(new ProjectOperEntity()
+                {
+                    Status = undone ? ProjectOperStatus.AnimationAdd : ProjectOperStatus.AnimationDelete,
+                    ClipContent = clipContent
+                });
             }
-
-            _afterExecCmd?.Invoke(entity);
         }
 
         public override void AfterCPPCmd(string msg)
@@ -66,7 +87,10 @@
         {
             _executeType = "Execute";
             var cmd = new CommandModel();
-            Delete(cmd);
+            foreach (var clipContent in _clipContents)
+            {
+                Delete(cmd, clipContent);
+            }
             return cmd;
         }
 
@@ -74,7 +98,11 @@
         {
             _executeType = "UnExecute";
             var cmd = new CommandModel();
-            Recovery(cmd);
+            // The clip deleted last goes back first.
+            foreach (var clipContent in Enumerable.Reverse(_clipContents))
+            {
+                Recovery(cmd, clipContent);
+            }
             return cmd;
         }
         #endregion
@@ -85,22 +113,23 @@
         /// 恢复素材
         /// </summary>
         /// <param name="stCmd"></param>
-        private void Recovery(CommandModel stCmd)
+        /// <param name="clipContent"></param>
+        private void Recovery(CommandModel stCmd, AddClipContent clipContent)
         {
             using (var logic = new AnimationLogic())
             {
                 // Re-adds the same clip object that was deleted, so its stored times and track
                 // decide where it returns.
-                var stInfo = logic.AddClip(_clipContent);
+                var stInfo = logic.AddClip(clipContent);
                 stCmd.Combine(stInfo);
             }
         }
 
-        private void Delete(CommandModel stCmd)
+        private void Delete(CommandModel stCmd, AddClipContent clipContent)
         {
             using (var logic = new AnimationLogic())
             {
-                var stInfo = logic.DeleteClip(_clipContent);
+                var stInfo = logic.DeleteClip(clipContent);
                 stCmd.Combine(stInfo);
             }
         }
